Selecting an album in the pivot view gives no visual feedback. The window sets SelectedAlbum on the clicked album and clears it on the previous one, and each change repaints, but the picture comes out exactly as before. At a glance the selected album cannot be told from its neighbours. The selected album should get a clearly visible frame. The frame should stay the same width on screen at every zoom level and must not change the album's bounds, so the visibility and animation logic behaves as before. Its colour and width should be configurable, and a width of zero should turn it off.

The visual stores the selection flag in `_selected`, and the `SelectedAlbum` setter calls `DoPaint()`. The drawing code never reads that flag, though. Inside the `RenderOpen` block the only output is `dc.DrawImage(img, new Rect(topLeftCorner, boxSize))`, in two identical branches guarded by `if (showCover)`. Setting or clearing the selection therefore repaints exactly the same pixels. The hook is already there and only the drawing is missing. The window deselects the old album and selects the new one through this property, so nothing on the caller side needs to change.

The natural place for the highlight is `DoPaint(Point)`, because `RenderOpen` replaces the whole drawing and every state change already goes through it. That covers the first paint the window makes right after construction, `ForceCover`, the cover and small-thumbnail swaps, the final animation frame and `HaltAnimation`. The frame has to be drawn after the image in the same drawing context so it sits on top of whichever picture is shown. While the album moves, middle animation frames shift the visual through `Offset`, so a frame drawn into the same drawing moves with the image for free.

I merge the two identical `DrawImage` branches into one call and follow it with the frame when `_selected` is true. That drops a meaningless branch that would otherwise need the frame logic twice. The image drawn is still `img` at `new Rect(topLeftCorner, boxSize)`, so the picture itself is unchanged.

The first subtlety is `ContentBounds`. Several tests depend on it. `surface_LayoutChange` intersects it with the viewport and requires more than `coverSize / 10` of overlap before loading the cover, and it uses `bounds.Contains(this.ContentBounds)` before dropping the small thumbnail. `DoAnimate` builds displaced copies of it to decide whether to apply `Offset`. A pen stroke is centred on its path. A rectangle stroked along the image edge would therefore stick out by half the pen width on every side, enlarge `ContentBounds`, and subtly change all of those decisions for the selected album. So I inset the stroked rectangle by half the pen width. Its outer edge then lies exactly on the image edge and the bounds stay the `asize` square. The default miter join on square corners reaches the outer corner and no further, so the bounds should probably remain exact.

The second subtlety is zoom. The drawing lives in canvas units, so a frame with a fixed canvas width would be a hairline when zoomed far out and a thick slab when zoomed in. Users think of a highlight in screen pixels. The class already tracks `currentScale`, which `surface_LayoutChange` sets from `e.Scale` but nothing reads. I divide the wanted pixel width by it to get the canvas width. For example, with a width of 4 pixels and `currentScale` 0.5, the pen is 8 canvas units wide. With `asize` 100 the stroked rectangle then starts 4 units in and is 92 by 92, and its outer edge sits on the image edge. At scale 10 the same setting gives a 0.4-unit pen, which is still 4 pixels on screen.

The pen could grow unbounded when zoomed far out. At scale 0.01 a 4-pixel frame would be 400 canvas units, much wider than a 100-unit album. I clamp the canvas width to half of `asize`. At that width the inset rectangle is a quarter of the side in from each edge and half the side wide, and the stroke covers the whole square in the frame colour. A selected album that is only a dot on screen then shows as a coloured dot, which is reasonable, and nothing is drawn outside the square.

A constant on-screen width means the selected album must be repainted whenever the zoom changes. In the handler I remember the previous `currentScale` before overwriting it. At the end I call `DoPaint()` if `_selected` is true and the scale actually changed. Only the selected album pays for this. The window probably keeps a single selected album, so each zoom step costs one extra repaint rather than one per album. If a cover or small-thumbnail swap has already repainted in the same call, the selected album gets painted twice. That is harmless, since the painting is idempotent, and it is much simpler than threading a flag through every branch.

`currentScale` starts at 1 and only changes when the surface raises `LayoutChange`. A visual created and selected while zoomed, before any layout event reaches it, would draw its frame at the wrong width. The class already reads `PivotWindow.scale` as the current zoom when building the viewport rectangle in `DoAnimate`, so I seed `currentScale` from it in the constructor. Later events keep it up to date. In the drawing helper I still treat a non-positive scale as 1, so a zero at start-up cannot produce an infinite pen width.

For the option itself I use two static properties, one for the colour and one for the width in screen pixels. The highlight is a style of the whole view rather than of one album. Per-instance settings would force the window to configure every visual it creates. Static setters cannot repaint anything themselves, so a change takes effect the next time the selected album is painted, for example when `SelectedAlbum` is set again or the zoom changes. The doc comments say so. A width of zero or less skips the frame entirely, which gives a clean off switch and the old appearance. I pick an orange colour and 4 pixels as defaults, which should stand out against both the blank CD placeholder and typical covers.

The brush and pen are built inside the helper each time it runs, and both are frozen. The helper runs only for the selected album, so there is nothing to gain from keeping them around. Building them fresh also means a changed colour or width is picked up on the very next paint. It adds no shared mutable state to the static fields either.

The helper takes the `DrawingContext` and the corner rather than reading `pt`. `DoPaint(Point)` has just stored the corner, but passing it keeps the helper tied to the rectangle the image was drawn in. The image and the frame cannot drift apart.

Other paths need no change. `HaltAnimation` and the final frame of `DoAnimate` both call `DoPaint`, so the frame is repainted at the folded or target position. A hidden album gets `Opacity` 0, which hides the frame along with the image. `Dispose` has nothing new to release. Deselecting repaints without the frame, because `_selected` is then false when the helper would be called.

Several comments need updating. The header comment and the `SelectedAlbum` summary should describe the frame and why zoom repaints happen. `currentScale` gets a comment now that it has a reader. Other comments stay as they are, because the image path, the thresholds and the animation logic are untouched.

A test should check several points. Toggling `SelectedAlbum` must leave `ContentBounds` unchanged for a painted album. At scale 1 and a width of 4, the drawing must contain a stroked rectangle inset by 2 units. A zoom change must repaint only a selected album. A width of 0 must produce a drawing identical to an unselected one. Finally, at a scale small enough that the clamp applies, the frame's width must equal half of `asize`.

@@ -6,6 +6,9 @@
  * and the target, then the caller drives DoAnimate frame by frame. Each frame shifts the visual
  * through Offset, and only the final frame repaints at the target. The last painted corner is kept
  * in pt so any change of state can repaint in place, and Dispose unhooks the surface event.
+ * While SelectedAlbum is true, a frame is drawn inside the square on top of the image. Its width
+ * is given in screen pixels, so the selected album is repainted on every zoom change to keep the
+ * frame the same width on screen.
  */
 using System;
 using System.IO;
@@ -32,6 +35,9 @@
             surface = c;
             indexNo = id;
             asize = size;
+            // Seeded from the window's zoom so a frame drawn before the first LayoutChange event
+            // already has the right on-screen width.
+            currentScale = PivotWindow.scale;
 
             coverLocation = a.NewCoverFileName();
             thumbLocation = a.AnyLocalThumbFile();
@@ -111,7 +117,8 @@
         }
 
         /// <summary>
-        /// Setting the flag repaints the album in place.
+        /// Setting the flag repaints the album in place, with the selection frame when true and
+        /// without it when false.
         /// </summary>
         public bool SelectedAlbum
         {
@@ -200,13 +207,12 @@
                             img = thumb;
                         }
                     }
-                    if (showCover)
-                    {
-                        dc.DrawImage(img, new Rect(topLeftCorner, boxSize));
-                    }
-                    else
-                    {
-                        dc.DrawImage(img, new Rect(topLeftCorner, boxSize));
+                    dc.DrawImage(img, new Rect(topLeftCorner, boxSize));
+                    // The frame is drawn after the image, inside the same square, so it sits on
+                    // top of whichever picture is shown and moves with it during animation.
+                    if (_selected)
+                    {
+                        drawSelectionFrame(dc, topLeftCorner);
                     }
                     dc.Close();
                 }
@@ -215,6 +221,68 @@
             {
                 // Errors from loading or drawing are logged here and not rethrown to the caller.
                 LogDebug.WriteLine("Exception in doPaint: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the selection frame inside the album square. The pen is centred on its path, so
+        /// the rectangle is inset by half the pen width: the outer edge then lies on the image edge
+        /// and ContentBounds stays the same square that the visibility tests rely on. The width is
+        /// converted from screen pixels to canvas units with the current scale, and is clamped to
+        /// half the album size, at which point the frame covers the whole square.
+        /// </summary>
+        private void drawSelectionFrame(DrawingContext dc, Point topLeftCorner)
+        {
+            if (selectionThickness <= 0)
+            {
+                return;
+            }
+            double scale = currentScale > 0 ? currentScale : 1;
+            double width = selectionThickness / scale;
+            if (width > asize / 2.0)
+            {
+                width = asize / 2.0;
+            }
+            double inset = width / 2;
+
+            var brush = new SolidColorBrush(selectionColor);
+            brush.Freeze();
+            var pen = new Pen(brush, width);
+            pen.Freeze();
+            dc.DrawRectangle(null, pen, new Rect(topLeftCorner.X + inset, topLeftCorner.Y + inset, asize - width, asize - width));
+        }
+
+        /// <summary>
+        /// Colour of the frame drawn around the selected album. It applies to every album and
+        /// takes effect the next time the selected album is painted, for example when
+        /// SelectedAlbum is set again or the zoom changes.
+        /// </summary>
+        public static Color SelectionColor
+        {
+            get
+            {
+                return selectionColor;
+            }
+            set
+            {
+                selectionColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the selection frame in screen pixels, kept constant whatever the zoom. Zero or
+        /// a negative value turns the frame off, so a selected album looks like any other. Like
+        /// SelectionColor, it takes effect on the next paint of the selected album.
+        /// </summary>
+        public static double SelectionThickness
+        {
+            get
+            {
+                return selectionThickness;
+            }
+            set
+            {
+                selectionThickness = value;
             }
         }
 
@@ -242,6 +310,7 @@
         /// </summary>
         void surface_LayoutChange(object sender, LayoutChangeEventArgs e)
         {
+            double previousScale = currentScale;
             currentScale = e.Scale;
             // The cover is loaded once the album would be wider than 400 pixels on screen, and
             // only while it is visible. For example, asize 100 at scale 5 gives 500.
@@ -275,6 +344,13 @@
                 !showCover && (asize * e.Scale <= smallThumbSize))
             {
                 showSmallThumb = true;
+                DoPaint();
+            }
+            // The selection frame keeps a fixed width on screen, so the selected album is
+            // repainted whenever the zoom changes. Only the selected album pays for this, and it
+            // may repeat a repaint already made above, which is harmless.
+            if (_selected && currentScale != previousScale)
+            {
                 DoPaint();
             }
         }
@@ -498,7 +574,18 @@
         double smallThumbSize = 35;
         bool showSmallThumb = false;
 
+        /// <summary>
+        /// The zoom last reported by the surface, used to convert the selection frame's width
+        /// from screen pixels to canvas units.
+        /// </summary>
         double currentScale = 1;
+
+        /// <summary>
+        /// Shared selection frame style, exposed through SelectionColor and SelectionThickness.
+        /// The thickness is in screen pixels.
+        /// </summary>
+        private static Color selectionColor = Colors.Orange;
+        private static double selectionThickness = 4;
 
         public bool ToBeMoved = false;
         public bool ToBeHidden = false;
